The membership statistic shows how many memberships each period has, but not how that number came about. Ten people joining while ten leave looks the same as nothing happening. Each period should also offer how many memberships began in it, how many ended in it, and the net change. These must cover the whole period, even when the statistic is calculated for a single point in time.

A bucket today carries VonInklusiv and BisExclusiv, and the counts on it rest on an overlap test, as the comment on the gender counts says. Overlap answers who is a member during the bucket, not who arrived or left. A view could subtract neighbouring totals, but that yields only a net figure and hides turnover, so beginnings and endings have to be counted from the rows. The data is already there: the statistic page fills Zeitraum on the rows it assigns to Mitgliedschaften.

The tempting way is to test Zeitraum.Von and Zeitraum.Bis against VonInklusiv and BisExclusiv. That fails as soon as CalcMode is zeitpunkt, because there BisExclusiv is VonInklusiv plus one day, and a whole quarter would report only what happened on its first day. Widening BisExclusiv instead would change the existing counts, which must keep meaning the memberships active on that date. So I give the bucket a second end, AbschnittEndeExclusiv, and set it to i in both modes. At that point i has already moved on to the next bucket's start, so consecutive buckets meet without gap or overlap and no event is counted twice.

Take a quarter from 1 January 2024 to 1 April 2024 in zeitpunkt mode, with one membership starting on 10 February 2024 and open-ended, and another that began years ago and ends on 31 March 2024. BisExclusiv is 2 January, so the present bucket sees only the older membership, and nothing on it reveals either event. With the new members Eintritte is 1, Austritte is 1 and Saldo is 0. Had I used BisExclusiv, both counts would be 0. In the other mode BisExclusiv is also 1 April, and the three values are the same.

Open bounds need no special handling: comparing a null date yields false, so a membership without a start is never a beginning and one without an end is never an ending. Both limits follow the bucket's own convention, so a start on 1 April belongs to the next quarter. A membership that starts and ends in one bucket counts on both sides and leaves Saldo at zero. Each row counts by itself, so a person who leaves and returns under a second row shows up as an ending and a beginning. The period end is not cut at the statistic's Bis, so a last bucket reaching beyond it also includes events already entered for those later days.

A test should pin the quarter above in both modes, rows dated exactly on either limit, and null bounds. The comment about zeitpunkt has to change too, since it speaks of all counts and would now be true only of the overlap ones. Existing values stay untouched because BisExclusiv is assigned as before. The page still probably needs columns bound to the new properties, and whether its grid generates columns by itself has to be checked.

@@ -161,6 +161,29 @@
             public DateTime VonInklusiv { get; set; }
             public DateTime BisExclusiv { get; set; }
             /// <summary>
+            /// Exclusive end of the whole period, which is the next bucket's start. It differs from
+            /// BisExclusiv in zeitpunkt mode, where BisExclusiv is only one day after VonInklusiv.
+            /// </summary>
+            public DateTime AbschnittEndeExclusiv { get; set; }
+            /// <summary>
+            /// Memberships that begin within the whole period, in every CalcMode. A membership
+            /// without a start date is never counted.
+            /// </summary>
+            public int Eintritte => ViewModel.Mitgliedschaften.Where(m =>
+                                    m.Zeitraum.Von >= VonInklusiv &&
+                                    m.Zeitraum.Von < AbschnittEndeExclusiv).Count();
+            /// <summary>
+            /// Memberships whose end date lies within the whole period, in every CalcMode. A
+            /// membership without an end date is never counted.
+            /// </summary>
+            public int Austritte => ViewModel.Mitgliedschaften.Where(m =>
+                                    m.Zeitraum.Bis >= VonInklusiv &&
+                                    m.Zeitraum.Bis < AbschnittEndeExclusiv).Count();
+            /// <summary>
+            /// Net change over the period, negative when more memberships end than begin.
+            /// </summary>
+            public int Saldo => Eintritte - Austritte;
+            /// <summary>
             /// The gender counts use the same overlap test as Mitglieder and compare the stored int
             /// against the Geschlecht enum value.
             /// </summary>
@@ -390,8 +413,12 @@
                         default: i = i.AddDays(1); break;
                     }
 
-                    // In zeitpunkt mode each bucket covers only its first day, so the counts are
-                    // memberships active on that date. Otherwise each bucket reaches to the next
+                    // i already stands on the next bucket's start, so this is the end of the whole
+                    // period in every CalcMode. Eintritte and Austritte count up to it.
+                    zeitabschnitt.AbschnittEndeExclusiv = i;
+
+                    // In zeitpunkt mode the overlap counts cover only the bucket's first day, so
+                    // they are memberships active on that date. Otherwise they reach to the next
                     // bucket's start.
                     if (CalcMode == StatistikBerechnungsarten.zeitpunkt)
                         zeitabschnitt.BisExclusiv = zeitabschnitt.VonInklusiv.AddDays(1);
